When the order server rejects a call with a non-2xx HTTP status, the client ignores the answer's body and reports only the status code and reason phrase. A server that explains the failure in its usual JSON envelope (success, code, message) therefore loses that code and message. The user sees something like "Bad Request" instead of the server's own explanation. Error answers whose body is a JSON envelope should keep the server's code and non-empty message next to the HTTP status. Bodies that are not JSON, such as proxy error pages or empty bodies, should behave as they do now.

Today httpRequest handles a failed HTTP status before it looks at the body. The branch under `!httpResponse.IsSuccessStatusCode` returns `CreateError<T>(null, null, null, true, httpResponse.StatusCode, httpResponse.ReasonPhrase)`, and its comment states that the body is not parsed. The body has already been read into `responseString` at that point, so the text is available and simply thrown away. The envelope reading that follows, which covers the lower-cased success, code and message keys and the Json.Utilities parsers, only runs for 2xx answers.

So there are two kinds of failure. A 200 answer with `success: false` carries the server's code and message into the result. The same envelope sent with a 4xx or 5xx status comes back with neither. Many servers use HTTP statuses for errors while still writing a JSON explanation. For a wrong OTP, an unknown phone or a rejected order, the message is exactly what the user needs to see.

My plan is to read the envelope the same way on both paths instead of writing a second, looser parser. The loop over `jsonMain` moves into a private static helper, `parseEnvelope`. It takes the response text, returns the parsed JObject and hands back the success flag, the code and the message through out parameters. It throws JsonException when the text is not a JSON object. Inside the helper the out parameters are first set to null and then passed by `ref` to the existing `Json.Utilities.ParseBoolean`, `ParseInteger` and `ParseString` calls, which C# allows once an out parameter is assigned. The success path then becomes a single call inside the existing try. The catch that turns a JsonException into the translated "Parse error: {0}" result stays exactly as it is. Because that catch returns, `successValue`, `code` and `message` are definitely assigned after the try without initialisers.

On the non-2xx path, the helper is called inside its own try, and a JsonException is swallowed. A body that is HTML, plain text, empty or a JSON array is not an envelope, and the old behaviour should hold for it. `JObject.Parse` throws a JsonReaderException, which is a JsonException, for all of those cases, so one catch clause covers them. The error result then gets `errorCode?.ToString()` as its code and the message only when it is not empty. This is the same rule the `successValue != true` branch already uses. The status code, reason phrase and the `true` flag stay in their current positions, so nothing that callers read today disappears. The success flag of an error answer is discarded with `out _`, because a non-2xx status stays a failure even if a misbehaving server writes `success: true`. The JSON half of the returned tuple stays null, which keeps the httpRequest contract that callers check the null rather than IsOk.

I considered parsing the error body and falling through into the normal success/failure logic. That would let a 500 with `success: true` pass as a success and would also lose the HTTP status, so I keep the two checks separate. I also considered catching every exception around the error-body parse. The original envelope parsing only guards against JsonException, though, and I want the same exposure on both paths rather than hiding unrelated faults.

Here are two worked examples. Suppose the server answers "registerotp" with HTTP 400, reason "Bad Request", and the body `{"success": false, "code": 17, "message": "Wrong OTP"}`. Today the result has no code and no message, only status 400 and "Bad Request". With the new lines it gets CodeString "17", message "Wrong OTP", and still status 400 and "Bad Request". Now suppose a gateway answers 502 with an HTML page. JObject.Parse throws, the catch ignores it, and the result is the same plain HTTP error as before. A JSON error body of `{"code": 3, "message": ""}` gives code "3" and a null message.

What a caller shows when both a server message and a reason phrase are present probably depends on how AsyncResult presents its fields. That still has to be checked in the UI, but the information is now there for it to use.

The comments have to follow the code. The file header gains a line saying that a non-2xx answer may carry the same envelope. The class summary says the envelope is read on error answers too. The httpRequest summary says that failures keep the server's code and message when there is an envelope, even though the JSON half is still null. The old inline comment about top-level keys in any case, with its `{"Success": true, "Code": 5}` example, moves to the helper's summary, and the non-2xx comment no longer claims that the body is ignored.

Tests should cover these cases: a 4xx with a full envelope yields the server code and message together with the HTTP status; a 5xx with HTML or an empty body yields exactly today's error; an error envelope with an empty message yields a null message; mixed-case keys such as "Code" and "Message" are honoured on the error path; a 200 with `success: true` still returns the parsed JSON; and a 200 with malformed JSON still yields the translated parse error.

@@ -1,7 +1,8 @@
 // The "calvevia" order API (its server side is stubs/Server/Taxi.cs, which describes each call in full):
 // POST {ApiUrl}/{call}, a JSON object with lower-case keys; the answer is {success, code, message, ...}, read as the settings
 // look-up reads it (keys in any case, values through Json.Utilities). The calls of a logged-in client also carry "phone" and
-// "password" (the saved login data). Dates are "dd.MM.yyyy HH:mm:ss", durations seconds.
+// "password" (the saved login data). Dates are "dd.MM.yyyy HH:mm:ss", durations seconds. An error answer with a non-2xx
+// HTTP status may carry the same envelope; its code and message are then kept next to the HTTP status.
 //   login {phone, password, usepassword} -> {clientid, phone, name}       register {phone} -> {phone}
 //   registerotp {phone, otp, password, name, finish} -> {clientid, phone}  recover {phone} -> {phone}
 //   recoverotp {phone, otp, password} -> {clientid, phone}                 change {newphone} -> {phone}
@@ -37,7 +38,8 @@
 {
     /// <summary>
     /// The order API client, which makes one JSON POST per call. httpRequest handles transport and
-    /// the success/code/message envelope and returns the parsed answer only on success. Each
+    /// the success/code/message envelope, also on error answers with a non-2xx status, and returns
+    /// the parsed answer only on success. Each
     /// request family then fills its result type from that answer with the case-insensitive
     /// getters. Login and registration answers update the cached ClientId, the settings answer
     /// updates the configuration's contacts and the Payment property, and a changed login writes
@@ -72,7 +74,9 @@
 
         /// <summary>
         /// Returns the typed result together with the parsed answer, whose JSON is null on every
-        /// failure. Callers check that null, not IsOk, before they read fields.
+        /// failure. Callers check that null, not IsOk, before they read fields. A failure still
+        /// keeps the server's code and message whenever the answer carries an envelope, even with a
+        /// non-2xx HTTP status.
         /// </summary>
         private async Task<(T result, JObject json)> httpRequest<T>(string call, JObject body, CancellationToken? token, bool isClient = true)
             where T : AsyncResult, new()
@@ -103,31 +107,32 @@
                 return (AsyncResult.CreateError<T>(null, null, exception.ToString(), true, null, exception.Message), null);
             }
 
-            // A non-2xx answer becomes an error carrying the HTTP status code and reason phrase,
-            // and its body is not parsed.
+            // A non-2xx answer becomes an error carrying the HTTP status code and reason phrase.
+            // When its body is a JSON envelope, the server's code and its message, if not empty,
+            // are passed on too. Its success flag is ignored, and a body that is not a JSON object
+            // leaves the plain HTTP error.
             if (!httpResponse.IsSuccessStatusCode)
-                return (AsyncResult.CreateError<T>(null, null, null, true, httpResponse.StatusCode, httpResponse.ReasonPhrase), null);
-
-            bool? successValue = null;
-            int? code = null;
-            string message = null;
+            {
+                int? errorCode = null;
+                string errorMessage = null;
+                try
+                {
+                    parseEnvelope(responseString, out _, out errorCode, out errorMessage);
+                }
+                catch (JsonException)
+                {
+                    // An error page or an empty body keeps the plain HTTP error.
+                }
+                return (AsyncResult.CreateError<T>(errorCode?.ToString(), string.IsNullOrEmpty(errorMessage) ? null : errorMessage, null, true, httpResponse.StatusCode, httpResponse.ReasonPhrase), null);
+            }
+
+            bool? successValue;
+            int? code;
+            string message;
             JObject jsonMain;
             try
             {
-                jsonMain = JObject.Parse(responseString);
-                // Only the top-level success, code and message keys are read, in any letter case.
-                // For example, {"Success": true, "Code": 5} gives a success with CodeString "5"
-                // and no message.
-                foreach (KeyValuePair<string, JToken> jsonPair in jsonMain)
-                {
-                    string key = jsonPair.Key.ToLower();
-                    if (key.Equals("success"))
-                        Json.Utilities.ParseBoolean(jsonPair.Value, ref successValue);
-                    else if (key.Equals("code"))
-                        Json.Utilities.ParseInteger(jsonPair.Value, ref code);
-                    else if (key.Equals("message"))
-                        Json.Utilities.ParseString(jsonPair.Value, ref message);
-                }
+                jsonMain = parseEnvelope(responseString, out successValue, out code, out message);
             }
             catch (JsonException exception)
             {
@@ -144,6 +149,30 @@
             result.CodeString = code?.ToString();
             result.Message = message;
             return (result, jsonMain);
+        }
+
+        /// <summary>
+        /// Parses an answer and reads only its top-level success, code and message keys, in any
+        /// letter case. For example, {"Success": true, "Code": 5} gives success true, code 5 and
+        /// no message. Throws JsonException when the text is not a JSON object.
+        /// </summary>
+        private static JObject parseEnvelope(string responseString, out bool? successValue, out int? code, out string message)
+        {
+            successValue = null;
+            code = null;
+            message = null;
+            var jsonMain = JObject.Parse(responseString);
+            foreach (KeyValuePair<string, JToken> jsonPair in jsonMain)
+            {
+                string key = jsonPair.Key.ToLower();
+                if (key.Equals("success"))
+                    Json.Utilities.ParseBoolean(jsonPair.Value, ref successValue);
+                else if (key.Equals("code"))
+                    Json.Utilities.ParseInteger(jsonPair.Value, ref code);
+                else if (key.Equals("message"))
+                    Json.Utilities.ParseString(jsonPair.Value, ref message);
+            }
+            return jsonMain;
         }
 
         /// <summary>
